GetAllWithNivel gets disproportionately slow as the table grows. For every row it reads, it compares against every group found so far, so the work rises roughly with the square of the number of rows when most belong to different groups. It reads the table without any filter, so this only gets worse over time. Reducing the rows to one per pay statement, funding source and person should take time in proportion to the rows read. Callers must get exactly the same rows in the same order, with the highest key still winning in each group.

The reduction in GetAllWithNivel keeps its groups in a Dictionary keyed by AlteDrepturiHeader, but it never benefits from the dictionary as a lookup structure. The comment inside the loop says why: the header type overrides neither Equals nor GetHashCode, so two header objects with the same three ids are different keys. The code gets round this by walking finalResult.Keys for each row and comparing IdStatPlata, IdNomSursaFinantare and IdPersoana by hand.

That inner walk is the cost. It does not even stop when it finds the group: findHeader is set to true and the foreach carries on over the remaining keys. With n rows that all belong to different groups, the first row compares against nothing, the second against one key, and the last against n - 1. For 2000 such rows that is 1,999,000 header visits, only to learn that every group is new.

Distinct groups are probably the normal case rather than the exception, because the three ids together describe one person's entry on one statement from one funding source. The Search call just above passes null for its conditions, so the input is whatever the whole table holds. Each new statement therefore makes every later call slower, and by more than its own share.

What I want is for the dictionary to do the matching. With a comparer that treats headers as equal when their three ids match, each row needs one TryGetValue, plus an Add when the group is new. The same 2000 distinct rows then take 2000 lookups and 2000 insertions, and the growth becomes linear on average. The amount of data read from the database does not change; only the in-memory reduction does.

The obvious alternative is to give AlteDrepturiHeader its own Equals and GetHashCode. I prefer not to. The class is public and its ids have setters, so value equality on the type would change how any outside code compares headers, and a header altered after being used as a key would get lost in its dictionary. A private nested comparer handed to this one dictionary gives the lookup what it needs and leaves the public type behaving as it does now. Inside the method a header is filled in before it is used as a key and is not touched afterwards.

Another route would be to let the database choose the highest key per group with a grouped query. That would also cut down the data read, but it depends on how the reader builds its SQL and on how the joined person column would fit into such a query, which would still have to be checked. The slowness comes from the loop itself, so fixing the loop is the smaller and safer step.

Order deserves care. The present code builds its output by enumerating finalResult.Keys. Dictionary does not promise an enumeration order, though with no removals it gives insertion order in practice, and assigning a new value to an existing key does not move it. Callers therefore see groups in the order their first row was read. I want that to be explicit, so the dictionary will map each header to a position in a result list, and the list itself will hold the kept rows. A new group appends its row, and a better row overwrites the slot its group already owns.

A small example shows the rule for which row is kept. Take statement 3, funding source 1, person 8, with rows arriving under keys 5, 9 and 7. Today 5 opens the group, 9 replaces it because 5 is smaller than 9, and 7 is dropped because 9 is not smaller than 7. Under the new loop, 5 goes in at position 0, 9 overwrites position 0, and 7 fails the same strict less-than test. Both return the single row with key 9.

A mixed example pins the order. Suppose key 5 belongs to the group above, key 6 belongs to the same statement and source but to person 12, and key 9 belongs to the first group again. The present code returns the rows with keys 9 and 6, in that order, because the first header was inserted first and only its value changed. The new code puts 5 at position 0 and 6 at position 1, then writes 9 over position 0, which gives 9 followed by 6 again.

The hash has to spread the ids sensibly, but it does not have to be unique. I combine them by multiplying by 397 and adding the next id, inside unchecked so that large ids wrap around instead of throwing if the project is built with overflow checks. For ids 3, 1 and 8 that gives 473232. Ids 3, 0 and 405 give 473232 as well, so the two headers collide. The comparer's Equals still looks at all three ids, finds that the funding sources differ, and keeps the groups apart. A collision costs an extra comparison and never merges two groups.

Ties stay as they are too. The test for replacing a kept row is a strict less-than today, and I keep it that way, so if the same IdStatPlataAlteDrepturi ever came back twice within a group, for instance because the LEFT join matched more than one person record, the first one read would remain. An empty read still produces an empty list. The catch block around the loop can stay exactly where it is, since this work has no reason to alter how failures surface.

Some tidying follows from the new shape. The obj variable created before the loop, the findHeader flag and alteDrepturiHeaderToDelete exist only to carry the outcome of the scan, so they go with it. The second pass that copied rows out of the dictionary also goes, because the list is already the answer. The comments that describe reference comparison and dictionary enumeration order would become false, so they are replaced, and the summary on AlteDrepturiHeader should say where its comparison lives. The method has a contract worth stating as well, so I give it a short summary covering which row survives and in what order the groups come back.

Nothing changes for callers. The signature and return type of GetAllWithNivel stay the same, and the new comparer is private to the manager. The places I know of that use this manager, the statement detail synchronisation and the person editing control, call DeleteByStatPlataIdAndPersoana and Search, neither of which is involved here.

A test should cover the behaviour rather than the speed alone. It should feed rows in which a later, larger key wins, a later, smaller key loses, groups are interleaved so that order matters, and two groups differ in only one of the three ids, once for each id. The colliding pair above makes a good extra case, because a comparer that trusted the hash alone would fail it. Since the rows come from a reader opened over the database wrapper, such a test probably needs a small prepared database; a run over a few thousand distinct groups on the same setup would then show whether the time grows in step with the rows.

@@ -4,7 +4,8 @@
  * while reads open a DataAccessReader over the wrapper from DatabaseHelper.GetWrapper. UpSert
  * chooses between insert and update from the row's key. Insert writes the new key back into the
  * row, so a later UpSert of the same object updates it. GetAllWithNivel joins person data and then
- * reduces the rows to one per pay statement, funding source and person.
+ * reduces the rows, in a single pass, to one per pay statement, funding source and person; groups
+ * are looked up by those three ids through AlteDrepturiHeaderComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
             throw new System.Exception(WinSal.Resources.Mesaje.EDSD_3312);
         }
 
+        /// <summary>
+        /// Returns, for each statement, funding source and person, the row with the highest
+        /// IdStatPlataAlteDrepturi. Groups come back in the order their first row was read.
+        /// </summary>
         public List<StatPlataAlteDrepturiRowOld> GetAllWithNivel()
         {
             DataAccessReader<StatPlataAlteDrepturiRowOld> dataAccessReader = new DataAccessReader<StatPlataAlteDrepturiRowOld>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
@@ -112,54 +117,34 @@
             // returns for the table.
             List<StatPlataAlteDrepturiRowOld> listAllRetineriWithNivel = dataAccessReader.Search(schema, joins, (List<string>)null, (List<DBColumn>)null, 0);
 
-            // Maps each group key to the row with the highest IdStatPlataAlteDrepturi seen so far
-            // for that group.
-            Dictionary<AlteDrepturiHeader, StatPlataAlteDrepturiRowOld> finalResult = new Dictionary<AlteDrepturiHeader, StatPlataAlteDrepturiRowOld>();
-            AlteDrepturiHeader obj = new AlteDrepturiHeader();
+            // Holds one row per group: the one with the highest IdStatPlataAlteDrepturi seen so far.
+            List<StatPlataAlteDrepturiRowOld> result = new List<StatPlataAlteDrepturiRowOld>();
+            // Maps each group key to the position of that group's row in result. The comparer makes
+            // headers with the same three ids equal, so a single lookup finds the group.
+            Dictionary<AlteDrepturiHeader, int> positions = new Dictionary<AlteDrepturiHeader, int>(new AlteDrepturiHeaderComparer());
             try
             {
-                for (int i = 0; i < listAllRetineriWithNivel.Count; i++)
+                foreach (StatPlataAlteDrepturiRowOld row in listAllRetineriWithNivel)
                 {
-                    bool findHeader = false;
-                    AlteDrepturiHeader alteDrepturiHeaderToDelete = null;
-                    // AlteDrepturiHeader does not override Equals or GetHashCode, so the
-                    // dictionary compares keys by reference; groups are therefore found by
-                    // scanning every key and comparing its three ids.
-                    foreach (AlteDrepturiHeader alteDrepturiHeader in finalResult.Keys)
+                    AlteDrepturiHeader header = new AlteDrepturiHeader();
+                    header.IdStatPlata = row.StatPlataId;
+                    header.IdNomSursaFinantare = row.NomSursaFinantareId;
+                    header.IdPersoana = row.PersoanaId;
+
+                    int position;
+                    if (!positions.TryGetValue(header, out position))
                     {
-                        if (alteDrepturiHeader.IdStatPlata == listAllRetineriWithNivel[i].StatPlataId
-                            && alteDrepturiHeader.IdNomSursaFinantare == listAllRetineriWithNivel[i].NomSursaFinantareId
-                            && alteDrepturiHeader.IdPersoana == listAllRetineriWithNivel[i].PersoanaId)
-                        {
-                            // A later row replaces the kept one only when its key is larger; e.g.
-                            // keys 5, 9, 7 in one group keep 5, then 9, and 7 is dropped.
-                            if (finalResult[alteDrepturiHeader].IdStatPlataAlteDrepturi < listAllRetineriWithNivel[i].IdStatPlataAlteDrepturi)
-                                alteDrepturiHeaderToDelete = alteDrepturiHeader;
-                            findHeader = true;
-                        }
+                        // First row of its group: it takes the next free position.
+                        positions.Add(header, result.Count);
+                        result.Add(row);
                     }
-                    // No existing group matched, so a new key object is created and this row
-                    // becomes that group's kept entry.
-                    if (findHeader == false)
+                    else if (result[position].IdStatPlataAlteDrepturi < row.IdStatPlataAlteDrepturi)
                     {
-                        obj = new AlteDrepturiHeader();
-                        obj.IdStatPlata = listAllRetineriWithNivel[i].StatPlataId;
-                        obj.IdNomSursaFinantare = listAllRetineriWithNivel[i].NomSursaFinantareId;
-                        obj.IdPersoana = listAllRetineriWithNivel[i].PersoanaId;
-                        finalResult.Add(obj, listAllRetineriWithNivel[i]);
-                    }
-                    else if (alteDrepturiHeaderToDelete != null)
-                    {
-                        finalResult[alteDrepturiHeaderToDelete] = listAllRetineriWithNivel[i];
+                        // A later row replaces the kept one only when its key is larger; e.g.
+                        // keys 5, 9, 7 in one group keep 5, then 9, and 7 is dropped.
+                        result[position] = row;
                     }
                 }
-                // One row per group is returned, in the order the dictionary enumerates its keys.
-                List<StatPlataAlteDrepturiRowOld> result = new List<StatPlataAlteDrepturiRowOld>();
-
-                foreach (AlteDrepturiHeader headerToAdd in finalResult.Keys)
-                {
-                    result.Add(finalResult[headerToAdd]);
-                }
 
                 return result;
             }
@@ -172,7 +157,8 @@
 
         /// <summary>
         /// Group key of statement id, funding source id and person id, used by GetAllWithNivel; it
-        /// only holds the three values behind plain properties.
+        /// only holds the three values behind plain properties and is compared by value through
+        /// AlteDrepturiHeaderComparer.
         /// </summary>
         public class AlteDrepturiHeader
         {
@@ -200,5 +186,29 @@
                 set { idPersoana = value; }
             }
         }
+
+        /// <summary>
+        /// Treats two headers as the same group when all three of their ids match.
+        /// </summary>
+        private class AlteDrepturiHeaderComparer : IEqualityComparer<AlteDrepturiHeader>
+        {
+            public bool Equals(AlteDrepturiHeader x, AlteDrepturiHeader y)
+            {
+                return x.IdStatPlata == y.IdStatPlata
+                    && x.IdNomSursaFinantare == y.IdNomSursaFinantare
+                    && x.IdPersoana == y.IdPersoana;
+            }
+
+            public int GetHashCode(AlteDrepturiHeader header)
+            {
+                // Large ids may overflow here; wrapping around is harmless for a hash.
+                unchecked
+                {
+                    int hash = header.IdStatPlata;
+                    hash = hash * 397 + header.IdNomSursaFinantare;
+                    return hash * 397 + header.IdPersoana;
+                }
+            }
+        }
     }
 }
